The rest api messages carry four alarm limit keys, an upper and a lower pair, each with a main and a pre alarm threshold. Today that meaning exists only in comments, and the two upper keys do not say that they are upper, neither in their text nor in their own description. Code that receives a key as text has to work out for itself which limit it holds. Please make it possible to ask, for any key, whether it is one of these limits and which side and severity it stands for. The key texts must stay as they are.

The limit keys are plain strings whose structure lives only in prose. The class summary says that the four of them come in an upper and a lower pair, each with a main and a pre alarm threshold, and nothing in code expresses that. Whoever iterates over the values of a message and meets a key has to rebuild the pairing with comparisons of their own, and each such place has to get all four cases right.

The naming makes that easier to get wrong than it looks. The lower keys announce their side, the upper ones do not: PreAlarmKey is "pre_alarm_limit" and its comment only says pre alarm threshold, while LowerPreAlarmKey is "lower_pre_alarm_limit". A reader who looks at PreAlarmKey alone can take it for the pre alarm limit in general, not for the upper one. The same holds for MainAlarmKey, whose comment says Main alarm threshold and leaves the side out. Both comments should name the side outright.

There is also a trap in the texts themselves. "lower_pre_alarm_limit" ends with "pre_alarm_limit", so a suffix or substring test for the upper key accepts the lower one as well. The class summary already says that the keys are compared as exact text, so whatever I add has to use whole-string equality and never search inside the key. I want that warning next to the constants too, because the shortcut is tempting.

I model the meaning as two small enums, AlarmLimitSide with Upper and Lower, and AlarmLimitSeverity with Main and Pre. A single enum with four members would mirror the constants, but a caller usually needs the two facts separately: the side decides in which direction a value is compared, the severity decides how serious a crossing is. With four combined members every caller would have to split them again, which is the very work I am trying to remove. They sit beside the purpose enum, as public types in the same namespace, with a summary per member as that enum has for Kpi.

The lookup is a static method, TryParseLimitKey, placed directly after the region that holds the limit keys. It returns a bool and hands out the side and the severity. A message probably also carries keys that are not limits, so an unknown key is an ordinary outcome and should not raise an exception. I considered separate yes-or-no methods for lower and for pre, but then a false answer would be ambiguous: it could mean an upper limit or no limit at all. One result that states recognition first avoids that.

Two examples show the difference. For "pre_alarm_limit" the present constants only allow a match against PreAlarmKey, with the side left to the reader; the new method returns true with Upper and Pre. For "lower_pre_alarm_limit" a suffix test against PreAlarmKey would succeed today and lead to the wrong side, whereas the method finds it equal to LowerPreAlarmKey and returns true with Lower and Pre. A key such as "vibration_y" matches none of the four and yields false.

On the edges, out parameters must always be assigned, so an unrecognised key still leaves Upper and Main in them. Those values mean nothing when the result is false, and the method's documentation has to say so, since otherwise someone could ignore the return value and treat any key as an upper main limit. A null key simply compares unequal to every constant and gives false. Casing matters: "Pre_Alarm_Limit" is not recognised, in line with the exact comparison the summary describes. I do not loosen that, because the other side of the rest api probably treats the keys just as strictly.

I deliberately stop at the meaning of the key. It would be possible to go further and judge whether a measured value violates a limit, but nothing in these constants says whether reaching a threshold exactly already counts, and guessing here would put a rule into the viewer that may differ from the service. Likewise, the constants keep their names, values and order, so code that uses them directly compiles and behaves as before. The only additions that other code could notice are the two enums and the method; whether either enum name is already taken in this namespace still has to be checked.

A test should pin all four constants to their side and severity, since the mapping is the whole point, and it should do so with the literal texts as well, so that an accidental change to a key shows up. Beyond that it should assert false for null, for an empty string, for a differently cased key and for an unrelated key such as "vibration_y". The case most worth its own assertion is "lower_pre_alarm_limit" coming back as Lower, because that is where a later simplification to substring matching would break.

@@ -28,11 +28,45 @@
     }
 
     /// <summary>
+    /// The side of the permitted range that an alarm limit bounds
+    /// </summary>
+    public enum AlarmLimitSide
+    {
+        /// <summary>
+        /// The limit bounds the range from above.
+        /// </summary>
+        Upper,
+
+        /// <summary>
+        /// The limit bounds the range from below.
+        /// </summary>
+        Lower
+    }
+
+    /// <summary>
+    /// The severity of the alarm that an alarm limit belongs to
+    /// </summary>
+    public enum AlarmLimitSeverity
+    {
+        /// <summary>
+        /// The limit belongs to the main alarm.
+        /// </summary>
+        Main,
+
+        /// <summary>
+        /// The limit belongs to the pre alarm.
+        /// </summary>
+        Pre
+    }
+
+    /// <summary>
     /// Key strings used to read and write values in messages of the rest api. They are compared as
     /// exact text, so changing a value breaks matching with data that already uses the old key.
     /// JobAlarmLevelKey and CharValAlarmLevelKey both hold an alarm level but under different
     /// names, one per message kind. The four limit keys come in an upper and a lower pair, each
-    /// with a main and a pre alarm threshold.
+    /// with a main and a pre alarm threshold. The upper keys do not name their side, and the lower
+    /// keys contain the text of the upper ones, so use <see cref="TryParseLimitKey"/> to tell them
+    /// apart instead of searching inside the key.
     /// </summary>
     public static class WapiceConsts
     {
@@ -59,12 +93,12 @@
         #region TDDN Frequency key's
 
         /// <summary>
-        /// Main alarm threshold
+        /// upper main alarm threshold
         /// </summary>
         public const string MainAlarmKey = "main_alarm_limit";
 
         /// <summary>
-        /// pre alarm threshold
+        /// upper pre alarm threshold
         /// </summary>
         public const string PreAlarmKey = "pre_alarm_limit";
 
@@ -80,6 +114,24 @@
         #endregion
 
         /// <summary>
+        /// Determines which alarm limit a key stands for. The key is compared as exact text.
+        /// </summary>
+        /// <param name="key">The key as found in a message</param>
+        /// <param name="side">The side of the limit, only meaningful if the key is a limit key</param>
+        /// <param name="severity">The severity of the limit, only meaningful if the key is a limit key</param>
+        /// <returns>True if the key is one of the four limit keys, otherwise false</returns>
+        public static bool TryParseLimitKey(string key, out AlarmLimitSide side, out AlarmLimitSeverity severity)
+        {
+            bool isLower = key == LowerMainAlarmKey || key == LowerPreAlarmKey;
+            bool isPre = key == PreAlarmKey || key == LowerPreAlarmKey;
+
+            side = isLower ? AlarmLimitSide.Lower : AlarmLimitSide.Upper;
+            severity = isPre ? AlarmLimitSeverity.Pre : AlarmLimitSeverity.Main;
+
+            return isLower || isPre || key == MainAlarmKey;
+        }
+
+        /// <summary>
         /// Trend characteristic value for vibrational Y data
         /// </summary>
         public const string VibrationYDataKey = "vibration_y";
